ServerConfig gives no sign of what happened when it fetches its configuration. When the messages or game-info download fails, the reader quietly parses whatever copy is already on disk. Nothing tells us whether that copy is fresh, stale or missing. Both readers are also cached after the first call, so a later call with a different env code, service code or region silently gets the first reader. Both situations should show up in the trace output with the path, server type and arguments involved. That way a wrong or outdated configuration can be traced without a debugger, and no result changes.

Today `LoadMessages` and `LoadGameInfo` work the same way. On the first call each builds a URL and joins `baseDirectory` with a file name. It then calls `HttpHelper.DownloadToFile` and wraps the path in a reader that is kept in a static field. Every later call returns that field at once and ignores its own arguments. The comment in `LoadMessages` says a download that fails with a network or IO error leaves the file as it was. The reader then parses the existing copy. The call sequence shows no failure and produces no output, so the caller cannot tell which case happened.

That creates two blind spots, and both come from this class's own job. The first is freshness. Once `DownloadToFile` returns, the file may have been rewritten just now, it may be an old copy from an earlier run, or it may not exist at all. The second is the cache. The doc comments on `messages` and `gameInfo` state plainly that a later call with other arguments gets the first reader. Several commands in the program call `LoadMessages` and `LoadGameInfo`, each with its own env code, service code and region, and `serverType`. If two of them disagree, the second one silently works with the first one's configuration.

I do not know what `DownloadToFile` returns, and I do not want to change its contract. So I detect freshness from the file itself. Before the download I read the file's last-write time in UTC, or null if the file does not exist. After the download I read it again. There are three outcomes. No file afterwards means the download failed and there was nothing to fall back on. An unchanged, non-null time means the download probably did not write and the reader gets the old copy. In that case I log the old copy's time with the `u` format so its age is visible. Anything else means the file was written now. A successful download that keeps the exact same timestamp is possible in theory. Writing a file normally moves the last-write time, though, so this is probably not a concern in practice.

One alternative would be to wrap `DownloadToFile` in a try/catch and log the exception. The comment says the helper already absorbs network and IO errors, so such a catch would probably never fire. Comparing timestamps covers the case that actually matters, which is the stale-copy fallback. Another alternative would be to log the download URL. The messages URL depends only on `serverType`, and the game-info URL also carries the service code, region, version, hash and platform. I log `serverType`, the path and the service arguments instead. That identifies the request without tying the trace to the URL's exact shape.

For the cache, I keep the arguments of the first successful load in three new static fields: `messagesEnvCode`, `gameInfoServiceCode` and `gameInfoServiceRegion`. They are set only after the reader's constructor returns. If construction throws, the field stays null, the next call retries, and no stale arguments are left behind. On a cache hit I compare with ordinal string equality. If the arguments differ, I write one line naming both the cached and the requested values. Matching calls stay silent, so the log shows only real surprises. `serverType` is not part of this check because neither reader is constructed with it. It only shapes the download, which is already logged on the first call.

All output goes through one private `Log` helper that writes `"ServerConfig: " + message` to `System.Diagnostics.Trace`. I considered the logging namespace that the file imports, but nothing in the file calls it yet, and I will not guess its API. `System.Diagnostics` is already imported. I still qualify `Trace` fully inside the helper so that a same-named type in one of the other imported namespaces cannot make the call ambiguous. For the same reason I use `System.IO.File` by its full name rather than adding another import. The static constructor writes one line with the resolved base directory. It also sets the three new fields to null, matching how it already initialises `messages` and `gameInfo`.

Diagnostics must not change behaviour. The timestamp helper runs before the download, so it must never throw where the code used to proceed. `File.Exists` does not throw. I wrap the pair in a catch for `IOException` and `UnauthorizedAccessException` and return null there. The worst result is a less precise trace line. The download, the reader construction, the returned objects, the cached-object semantics and the order of calls all stay as they are. `ReportInstalledUrl` and the OTP builders are untouched. The OTP URLs carry tokens and secret codes, and they do not belong in a trace.

Here is an example. A first call is `LoadMessages("A", 1)`, where the messages file already exists and the download fails. Today it returns a reader over the old file and gives no output. With the change it logs that the messages download for server type 1 did not refresh the path and that the copy written at the old time is in use, followed by a line saying messages loaded for env 'A'. A second call, `LoadMessages("B", 1)`, returns the same reader as before. Today it is silent. Now it logs that messages are already loaded for env 'A' and that env 'B' is ignored. A call with "A" again logs nothing.

For game info, suppose the file does not exist and the download also fails. `LoadGameInfo("S1", "R1", 2)` then logs that the download for server type 2 left no file at the path. After that, the `IniSectionReader` constructor behaves exactly as it does today with a missing file. Whatever it does, the preceding line explains why.

I also mend the comments so they stay true. The file header now says that downloads and mismatched cache hits are traced. The comment in `LoadMessages` notes that the write time is compared around the download. New doc comments describe the new argument fields.

A test should pin down the following. Pre-create the target file with a known old write time and make the download fail, then assert that the "did not refresh" line appears and the same reader is returned. Delete the file and assert the "left no file" line. Call each loader twice with different arguments and assert exactly one mismatch line, with the returned instance unchanged. Call it twice with equal arguments and assert no mismatch line. A `TraceListener` that collects lines makes all of this observable without touching the network helper's behaviour.

@@ -3,6 +3,8 @@
  * into the application folder, wraps each in a reader and caches it for the rest of the process.
  * It also builds the install-report and OTP URLs. The builders that carry build details call
  * AppInfo.EnsureInitialized first, so version, hash and platform are set before they are read.
+ * Whether each download refreshed its file, and any cached reader handed out for different
+ * arguments, is written to the trace output.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +44,19 @@
         /// </summary>
         private static IniSectionReader gameInfo;
 
+        /// <summary>
+        /// Env code the cached messages reader was built for; used only to trace mismatched calls.
+        /// </summary>
+        private static string messagesEnvCode;
+
+        /// <summary>
+        /// Service code and region the cached game-info reader was built for; used only to trace
+        /// mismatched calls.
+        /// </summary>
+        private static string gameInfoServiceCode;
+
+        private static string gameInfoServiceRegion;
+
         static ServerConfig()
         {
             baseDirectory = string.Empty;
@@ -50,7 +65,11 @@
             messagesFileName = Localization.StringTable.U();
             messages = null;
             gameInfo = null;
+            messagesEnvCode = null;
+            gameInfoServiceCode = null;
+            gameInfoServiceRegion = null;
             baseDirectory = AppContext.BaseDirectory;
+            ServerConfig.Log($"base directory '{baseDirectory}'.");
         }
 
         public static UserNotifier LoadMessages(string envCode, int serverType)
@@ -60,9 +79,18 @@
                 var url = DORROLIX.Shared.Beanfun.BeanfunUrlBuilder.BuildMessagesIniUrl(serverType);
                 string messagesPath = ServerConfig.baseDirectory + ServerConfig.messagesFileName;
                 // A download that fails with a network or IO error leaves the file as it was, so
-                // the reader then parses whatever copy is already on disk.
+                // the reader then parses whatever copy is already on disk. The write time is
+                // compared around the download so the trace shows which case happened.
+                DateTime? previousWrite = ServerConfig.GetLastWriteTimeUtc(messagesPath);
                 HttpHelper.DownloadToFile(url, messagesPath);
+                ServerConfig.LogDownload("messages", serverType, messagesPath, previousWrite);
                 ServerConfig.messages = new UserNotifier(messagesPath, envCode);
+                ServerConfig.messagesEnvCode = envCode;
+                ServerConfig.Log($"messages loaded for env '{envCode}'.");
+            }
+            else if (!string.Equals(ServerConfig.messagesEnvCode, envCode, StringComparison.Ordinal))
+            {
+                ServerConfig.Log($"messages already loaded for env '{ServerConfig.messagesEnvCode}'; ignoring env '{envCode}'.");
             }
             return ServerConfig.messages;
         }
@@ -75,8 +103,17 @@
                 AppInfo.EnsureInitialized();
                 var url = DORROLIX.Shared.Beanfun.BeanfunUrlBuilder.BuildGameInfoIniUrl(serviceCode, serviceRegion, serverType, AppInfo.GetVersion(), AppInfo.GetHash(), AppInfo.GetPlatform());
                 string gameInfoPath = ServerConfig.baseDirectory + ServerConfig.gameInfoFileName;
+                DateTime? previousWrite = ServerConfig.GetLastWriteTimeUtc(gameInfoPath);
                 HttpHelper.DownloadToFile(url, gameInfoPath);
+                ServerConfig.LogDownload("game info", serverType, gameInfoPath, previousWrite);
                 ServerConfig.gameInfo = new IniSectionReader(gameInfoPath, serviceCode, serviceRegion);
+                ServerConfig.gameInfoServiceCode = serviceCode;
+                ServerConfig.gameInfoServiceRegion = serviceRegion;
+                ServerConfig.Log($"game info loaded for service '{serviceCode}', region '{serviceRegion}'.");
+            }
+            else if (!string.Equals(ServerConfig.gameInfoServiceCode, serviceCode, StringComparison.Ordinal) || !string.Equals(ServerConfig.gameInfoServiceRegion, serviceRegion, StringComparison.Ordinal))
+            {
+                ServerConfig.Log($"game info already loaded for service '{ServerConfig.gameInfoServiceCode}', region '{ServerConfig.gameInfoServiceRegion}'; ignoring service '{serviceCode}', region '{serviceRegion}'.");
             }
             return ServerConfig.gameInfo;
         }
@@ -97,5 +134,43 @@
             AppInfo.EnsureInitialized();
             return DORROLIX.Shared.Beanfun.BeanfunUrlBuilder.BuildOtpUrlFromLaunchTicket(sn, launchTicket, serverType, AppInfo.GetVersion(), AppInfo.GetHash(), AppInfo.GetPlatform());
         }
+
+        private static DateTime? GetLastWriteTimeUtc(string path)
+        {
+            try
+            {
+                return System.IO.File.Exists(path) ? System.IO.File.GetLastWriteTimeUtc(path) : (DateTime?)null;
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static void LogDownload(string kind, int serverType, string path, DateTime? previousWrite)
+        {
+            DateTime? currentWrite = ServerConfig.GetLastWriteTimeUtc(path);
+            if (currentWrite == null)
+            {
+                ServerConfig.Log($"{kind} download (server type {serverType}) left no file at '{path}'.");
+            }
+            else if (previousWrite != null && currentWrite.Value == previousWrite.Value)
+            {
+                ServerConfig.Log($"{kind} download (server type {serverType}) did not refresh '{path}'; using the copy written {previousWrite.Value:u}.");
+            }
+            else
+            {
+                ServerConfig.Log($"{kind} downloaded (server type {serverType}) to '{path}'.");
+            }
+        }
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("ServerConfig: " + message);
+        }
     }
 }
